The frequency, frequency spacing, Helmert transformation and Helmert files labels are translated for only a handful of languages, and the labels in each pair do not cover the same ones. A Swedish user sees an English Helmert label beside a Swedish one. A Polish user sees "Frequency" in English, while the spacing label carries the Polish word for plain frequency. All four labels should read properly in every language the GNSS labels already support, including Danish and Italian. The Polish spacing label should actually say spacing. All other existing wording, and the English fallback, must stay as it is.

Each of these labels is a switch on SelectedLanguage whose last arm is a discard holding the English text. A language without an arm therefore does not fail, it quietly turns English. That is a sensible safety net, but it also hides how thin the coverage is: GPS_Frequency, GPS_FrequencySpacing and GPS_Helmert each know five languages, and GPS_HelmertFiles knows six.

The gaps are most awkward because the labels come in natural pairs and the members of a pair disagree. GPS_Frequency has Dutch but no Polish, while GPS_FrequencySpacing has Polish but no Dutch. GPS_HelmertFiles has Swedish and GPS_Helmert does not, which the comment on GPS_Helmert even records. Two related settings probably sit close together on a form, so a user can get one caption in their own language and its neighbour in English.

Polish shows the worst case. Today GPS_Frequency gives "Frequency" and GPS_FrequencySpacing gives "Czestotliwosc", which is the Polish word for frequency without its accents. If I only supplied a Polish word for GPS_Frequency, both labels would say practically the same thing. So the spacing text has to change as well: the pair becomes "Częstotliwość" and "Odstęp częstotliwości". This is the only existing translation I alter, because it is the only one that would collide with its partner.

For the range of languages I take the fourteen that the GNSS labels use between them: Norwegian, Czech, Danish, Deutsch, Dutch, Espanol, French, Italian, Korean, Polish, Russian, Suomi, Swedish and Turkish. Merely evening out each pair would be smaller, but it would leave French, Italian, Russian and others in English on all four labels, and the same complaint would remain for those users. Giving all four the same set also makes a rule that is easy to state in the comments and easy to check. As a second example, an Italian selection gives "Frequency" and "Helmert files" now, and will give "Frequenza" and "File Helmert".

I considered having one label borrow from its partner, or moving the texts into a shared table keyed by language. Neither fits. Word order and inflection differ between languages, as "Helmertova transformace" beside "Soubory Helmert" shows, so the longer label cannot be assembled from the shorter one. A table would give these four labels a different shape from the plain switch that already works. Ordinary arms keep the properties' names and types, and the program, which builds AllTextStrings from a selected language in several forms, needs no change to pick up the new wording.

Several comments stop being true and have to move along. The note on GPS_GPSSetup says that it has more arms than any other label and that Danish appears only there; both claims fail once four labels have fourteen languages including Danish. The notes on GPS_FrequencySpacing, GPS_Helmert and GPS_HelmertFiles describe the old counts and the Swedish gap. The remark on GPS_Frequency about Norwegian and Swedish holding the same word now has to include Danish, since "Frekvens" is right there too.

The discard arms stay in place, so an English selection, or any value outside the fourteen, still reads "Frequency", "Frequency spacing", "Helmert transformation" and "Helmert files". The other wording already in these switches also stays, including phrases I might word differently, such as "Frekvens område". Some new texts are longer than the English, "Espacement des fréquences" and "Separación de frecuencias" for instance, so the width of the controls that display them still has to be checked.

A test should go through the fourteen languages and assert that none of the four labels returns its English default, which catches any language added to one member of a pair and forgotten in the other. It should also assert that frequency and frequency spacing differ for each language, which pins the Polish case. Two smaller checks complete it: the English fallback for an unlisted value, and a sample of untouched texts such as "Kanalseparation" and "Helmert muunnos".

@@ -86,30 +86,47 @@
     };
 
     /// <summary>
-    /// The Norwegian and Swedish arms hold the same word, but each is matched on its own enum
-    /// value, so editing one leaves the other unchanged.
+    /// The Norwegian, Danish and Swedish arms hold the same word, but each is matched on its own
+    /// enum value, so editing one leaves the others unchanged.
     /// </summary>
     public string GPS_Frequency => SelectedLanguage switch
     {
         AvailableLanguages.Norwegian => "Frekvens",
+        AvailableLanguages.Czech => "Frekvence",
+        AvailableLanguages.Danish => "Frekvens",
         AvailableLanguages.Deutsch => "Frequenz",
         AvailableLanguages.Dutch => "Frequentie",
+        AvailableLanguages.Espanol => "Frecuencia",
+        AvailableLanguages.French => "Fréquence",
+        AvailableLanguages.Italian => "Frequenza",
+        AvailableLanguages.Korean => "주파수",
+        AvailableLanguages.Polish => "Częstotliwość",
+        AvailableLanguages.Russian => "Частота",
         AvailableLanguages.Suomi => "Taajuus",
         AvailableLanguages.Swedish => "Frekvens",
+        AvailableLanguages.Turkish => "Frekans",
         _ => "Frequency"
     };
 
     /// <summary>
-    /// Five languages are translated; any other, such as Dutch or Italian, reads "Frequency
-    /// spacing".
+    /// Translated for the same fourteen languages as GPS_Frequency.
     /// </summary>
     public string GPS_FrequencySpacing => SelectedLanguage switch
     {
         AvailableLanguages.Norwegian => "Frekvens område",
+        AvailableLanguages.Czech => "Odstup frekvencí",
+        AvailableLanguages.Danish => "Frekvensafstand",
         AvailableLanguages.Deutsch => "Frequenzunterschied",
-        AvailableLanguages.Polish => "Czestotliwosc",
+        AvailableLanguages.Dutch => "Frequentieafstand",
+        AvailableLanguages.Espanol => "Separación de frecuencias",
+        AvailableLanguages.French => "Espacement des fréquences",
+        AvailableLanguages.Italian => "Spaziatura di frequenza",
+        AvailableLanguages.Korean => "주파수 간격",
+        AvailableLanguages.Polish => "Odstęp częstotliwości",
+        AvailableLanguages.Russian => "Разнос частот",
         AvailableLanguages.Suomi => "Taajuus välistys",
         AvailableLanguages.Swedish => "Kanalseparation",
+        AvailableLanguages.Turkish => "Frekans aralığı",
         _ => "Frequency spacing"
     };
 
@@ -217,8 +234,7 @@
     };
 
     /// <summary>
-    /// Thirteen languages have their own arm, more than any other label here, and Danish appears in
-    /// this switch only.
+    /// Thirteen languages have their own arm; Italian is not among them and shows "GNSS setup".
     /// </summary>
     public string GPS_GPSSetup => SelectedLanguage switch
     {
@@ -331,30 +347,47 @@
     };
 
     /// <summary>
-    /// Swedish has an arm in GPS_HelmertFiles but not here, so a Swedish selection shows "Helmert
-    /// transformation" next to "Helmertfiler".
+    /// Fourteen languages have an arm, the same set as GPS_HelmertFiles; any other value reads
+    /// "Helmert transformation".
     /// </summary>
     public string GPS_Helmert => SelectedLanguage switch
     {
         AvailableLanguages.Norwegian => "Helmert transformasjon",
+        AvailableLanguages.Czech => "Helmertova transformace",
+        AvailableLanguages.Danish => "Helmert-transformation",
         AvailableLanguages.Deutsch => "Helmert-Transformation",
         AvailableLanguages.Dutch => "Helmert transformatie",
         AvailableLanguages.Espanol => "Transformación Helmert",
+        AvailableLanguages.French => "Transformation de Helmert",
+        AvailableLanguages.Italian => "Trasformazione di Helmert",
+        AvailableLanguages.Korean => "헬머트 변환",
+        AvailableLanguages.Polish => "Transformacja Helmerta",
+        AvailableLanguages.Russian => "Преобразование Гельмерта",
         AvailableLanguages.Suomi => "Helmert muunnos",
+        AvailableLanguages.Swedish => "Helmerttransformation",
+        AvailableLanguages.Turkish => "Helmert dönüşümü",
         _ => "Helmert transformation"
     };
 
     /// <summary>
-    /// Six languages are translated, one more than GPS_Helmert because of the Swedish arm.
+    /// Translated for the same fourteen languages as GPS_Helmert.
     /// </summary>
     public string GPS_HelmertFiles => SelectedLanguage switch
     {
         AvailableLanguages.Norwegian => "Helmert filer",
+        AvailableLanguages.Czech => "Soubory Helmert",
+        AvailableLanguages.Danish => "Helmert-filer",
         AvailableLanguages.Deutsch => "Helmert-Dateien",
         AvailableLanguages.Dutch => "Helmert bestanden",
         AvailableLanguages.Espanol => "Archivos Helmert",
+        AvailableLanguages.French => "Fichiers Helmert",
+        AvailableLanguages.Italian => "File Helmert",
+        AvailableLanguages.Korean => "헬머트 파일",
+        AvailableLanguages.Polish => "Pliki Helmerta",
+        AvailableLanguages.Russian => "Файлы Гельмерта",
         AvailableLanguages.Suomi => "Helmert tiedostot",
         AvailableLanguages.Swedish => "Helmertfiler",
+        AvailableLanguages.Turkish => "Helmert dosyaları",
         _ => "Helmert files"
     };
 
